Uploading a large firmware image can mean hundreds of CMD_FLASH_DATA round trips, and the flasher says nothing while they run. Between entering Sending and reaching Finish, a caller cannot tell whether the upload is moving or how far it has got, so there is no way to show a progress bar or an estimate. The flasher should report how many image bytes the controller has confirmed, out of the image's total. It should do this both as a notification after each confirmed part and as values the caller can read at any time. The existing state notifications must stay exactly as they are.

Today the only signal cFlash gives is ChangeState, raised from SetState. During a normal upload it fires Start, Sending, Finish and Ready, and nothing else. Each good reply to a CMD_FLASH_DATA step goes through NextStep. There `if (_State == eState.Sending) Offset += PartSize;` advances the offset, and the next part is sent, all without telling anyone. A 200000-byte image is 782 parts of up to 256 bytes, and for all of them the caller sees one Sending and then silence until Finish.

I cannot widen ChangeState to carry progress, because the state sequence is something callers depend on. The flash tests compare the collected states to exactly Start, Sending, Finish, Ready. Raising Sending again per part, or adding a byte count to the same event, would either break that sequence or force every state listener to filter out noise. So progress gets its own event, Progress, with its own args class holding Done and Total. Next to State there are two read-only properties, BytesDone and BytesTotal, for callers that poll instead of subscribe. The Dralerix wrapper already polls State after each Tick, so polling fits how the class is driven.

The question is what "done" means. Counting bytes when a part is sent would overstate progress whenever a part is resent or the controller refuses it. So I count only confirmed bytes. When NextStep runs in Sending, the reply just parsed belongs to the part at the current Offset. After `Offset += PartSize` the confirmed count is the new Offset, except that the last part may be shorter, so it is capped at the image length with Math.Min. Math comes from System, which is already imported. The report is made inside the Sending branch, which turns into a braced block, and the Start-to-Sending transition in the else branch stays as it is.

A 600-byte image shows the values. Under the present lines the caller gets Start, Sending, Finish and Ready and no count. Under the new lines it gets Progress 0 of 600 right after Start. After the reply to the part at offset 0, Offset becomes 256 and it reports 256. After the part at 256 it reports 512. After the 88-byte part at 512, Offset becomes 768 and the report is min(768, 600), which is 600. Then Offset is no longer below the length, so the state moves to Finish and CMD_FLASH_END goes out. The state sequence is unchanged.

The initial report of 0 is made in the Init case of Tick, right after SetState(eState.Start). That gives a listener the total before any data moves, which is what a progress bar needs to set its range. It also resets _Done for the sake of the property, though as the comment in Tick says, this object never leaves Ready or ErrorBreak, so there is no second run to reset for.

For an empty image, Tick reports 0 of 0 at Init. The reply to CMD_FLASH_START then goes from Start to Sending, and since Offset 0 is not below length 0 it goes straight to Finish. No further Progress is raised, and BytesDone stays 0, which equals BytesTotal. That is consistent. A listener computing a percentage has to guard against Total 0 itself, and I prefer to leave that division to the caller rather than invent a percentage field.

Done equal to Total does not mean the upload succeeded. CMD_FLASH_END with the byte sum still has to be confirmed, and a NAK to it breaks the upload. I put that in the event's summary so nobody treats the final Progress as completion. Ready is still the only success signal. Likewise, a resend after a timeout or an ErrorBreak raises no Progress, so the last reported count stays at the last confirmed part. That is the honest figure at the point of failure.

Progress is raised from inside NextStep and Tick, so it runs under the same lock as ChangeState. The file header says ChangeState is raised while the lock is held, and that sentence has to name Progress too. Otherwise it would mislead anyone writing a handler. A handler that calls Break on the same thread is fine because the monitor is re-entrant, just as the existing test that calls FlashExit from a Sending handler relies on. The summary over NextStep also needs to say that the later good replies now report progress as well as advance Offset.

Nothing else changes for callers. SetState is untouched, the frames sent and their payloads are byte-for-byte the same, and the protocol steps and timeouts are the same. The new members are additions: a nested args class, a delegate, an event, a private counter, a private method and two properties. The Dralerix wrapper does not forward Progress yet. Exposing it through FlashEvent's neighbour is a separate step in that class, and probably a small one since it already subscribes to ChangeState the same way.

A test should drive a 600-byte image against a device that confirms every step, and assert that the Progress sequence is 0, 256, 512, 600, each with Total 600. It should also check that the ChangeState sequence is still exactly Start, Sending, Finish, Ready. A second test should use an empty image, expect a single 0 of 0 report, and still end in Ready. A third should have the device refuse the second data part and check that the upload ends in ErrorBreak with BytesDone at 256.

@@ -3,7 +3,8 @@
  * decodes the receive buffer and reacts to the reply to the current Step. A good reply moves the
  * state through Start, Sending, Finish and Ready. A refusal, or a reply the Step cannot parse,
  * moves it to ErrorBreak, and anything else counts only as waiting. Tick and Break share one lock,
- * and ChangeState is raised while it is held.
+ * and ChangeState and Progress are raised while it is held. Progress counts only the image bytes
+ * whose CMD_FLASH_DATA reply was good, so resends and refusals never raise it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,21 @@
         public delegate void ChangeStateDelegate(object sender, ChangeStateEventArgs args);
         public event ChangeStateDelegate ChangeState;
 
+        public class ProgressEventArgs : EventArgs
+        {
+            /// <summary>Image bytes whose CMD_FLASH_DATA the controller has confirmed.</summary>
+            public int Done;
+            /// <summary>Length of the whole image.</summary>
+            public int Total;
+        }
+
+        public delegate void ProgressDelegate(object sender, ProgressEventArgs args);
+        /// <summary>
+        /// Raised once with Done 0 when the upload starts and again after every confirmed part. It is
+        /// not raised for CMD_FLASH_END, so Done equal to Total does not yet mean Ready.
+        /// </summary>
+        public event ProgressDelegate Progress;
+
         /// <summary>
         /// E.g. a 600-byte image goes as parts at offsets 0, 256 and 512 (the last 88 bytes long),
         /// each frame's data being 4 offset bytes plus the part.
@@ -58,6 +74,7 @@
         private int Repeat;
         private DateTime dtSend;
         private eState _State = eState.Init;
+        private int _Done;
 
         public cFlash(DralerixCommInterface Comm, cFlashFile File)
         {
@@ -67,10 +84,23 @@
 
         public eState State { get { return _State; } }
 
+        /// <summary>
+        /// Image bytes confirmed so far; equals BytesTotal after the last part's good reply.
+        /// </summary>
+        public int BytesDone { get { return _Done; } }
+
+        public int BytesTotal { get { return FlashFile.Data.Length; } }
+
         private void SetState(eState State)
         {
             _State = State;
             if (ChangeState != null) ChangeState(this, new ChangeStateEventArgs() { State = State });
+        }
+
+        private void SetProgress(int Done)
+        {
+            _Done = Done;
+            if (Progress != null) Progress(this, new ProgressEventArgs() { Done = Done, Total = FlashFile.Data.Length });
         }
 
         public void Tick()
@@ -85,6 +115,7 @@
                         return;
                     case eState.Init:
                         SetState(eState.Start);
+                        SetProgress(0);
                         // The image length goes as 4 bytes in BitConverter's machine order, e.g.
                         // 600 as 58 02 00 00 on a little-endian machine.
                         SendStep(eCommandName.CMD_FLASH_START, BitConverter.GetBytes(FlashFile.Data.Length));
@@ -134,7 +165,7 @@
 
         /// <summary>
         /// From Start the first call only switches to Sending, so the first part is sent at Offset
-        /// 0, and each later good reply advances it by PartSize.
+        /// 0, and each later good reply advances it by PartSize and reports the confirmed bytes.
         /// </summary>
         private void NextStep()
         {
@@ -143,7 +174,12 @@
                 SetState(eState.Ready);
                 return;
             }
-            if (_State == eState.Sending) Offset += PartSize;
+            if (_State == eState.Sending)
+            {
+                // The reply confirms the part at Offset; the last part may be shorter than PartSize.
+                Offset += PartSize;
+                SetProgress(Math.Min(Offset, FlashFile.Data.Length));
+            }
             else SetState(eState.Sending);
 
             // An empty image sends no CMD_FLASH_DATA and goes straight to CMD_FLASH_END with sum
